Problems in a config file are hard to trace when its application and user settings are collected. If the XML is malformed, the error gives a position but not the file. A setting element whose name is not its first attribute is silently stored under the wrong key, and one with no name is stored wrongly or dropped.

Malformed XML should raise a configuration error that identifies the file and line and keeps the original cause. Settings should be stored under their name wherever that attribute stands, and a missing or empty name should raise a configuration error identifying the file, section and group. Other elements should behave as before.

There are two weak spots, and both leave whoever maintains a config file guessing. The first is the bare doc.Load(configFilePath). When the file is not well formed, the XmlException that escapes says what is wrong and usually where, but its message does not say in which file. A program that reads more than one config file, or builds the path at run time, then gives a line number with nothing to attach it to.

The second is the key. The code takes settingNode.Attributes[0].Value, so it trusts that name is written first. Attribute order carries no meaning in XML, so a hand-edited file can legally put serializeAs in front. Take <setting serializeAs="String" name="Timeout"><value>30</value></setting>: today it is stored as String = 30, and a lookup of Timeout finds nothing. With two such settings it gets worse, because KeyValueConfigurationCollection.Add joins the values of a repeated key with a comma, so both end up in one String entry. With the name looked up by attribute name, the same element gives Timeout = 30.

A setting without any name is the real error case. <setting serializeAs="String"><value>42</value></setting> is stored as String = 42 today, while <setting><value>42</value></setting> fails the Attributes.Count > 0 test and vanishes without a trace. Neither can ever be looked up sensibly, so both should stop with a message. I treat name="" the same way, since an empty key is no more useful than a missing one. The message gives the group element and the section, and the file path goes along with it, but it leaves out the setting's value, which has no business in an error text.

For the exception type I choose ConfigurationErrorsException. It sits in System.Configuration, which the file already imports, and it takes a file name and a line and puts them into its own Message. For a load failure I pass ex.LineNumber and keep the XmlException as the inner exception, so the exact position is not lost. For an unnamed setting I pass 0, because XmlDocument nodes carry no line information, and the exception then shows only the path. Switching to a reader that tracks lines would give a better location, but it means rewriting the whole walk for one message.

I catch only XmlException around the load. A missing file already produces an exception that names the path, and access or argument errors have types that callers may reasonably tell apart, so those pass through as they do now. The visible cost is that a caller catching XmlException for malformed files no longer gets it directly. Whether any code does that still has to be checked, and it is why the task states the new error type openly.

The strict rule must apply only to elements called setting. The present condition accepts any element with attributes, so something like <add key="A">1</add> inside a group yields A = 1, and I keep the first-attribute rule for those, including skipping them when they have no attributes. Comments and whitespace have a null Attributes, and so does a processing instruction, even one named setting, so that test has to come before the name comparison. The decision has enough branches that I put it in a small private method that returns null for nodes to skip; the loop then only adds. The comments that promise keying by the first attribute have to be reworded along with it.

Tests should pin down the usual name-first setting giving A = 42, the reversed order giving Timeout = 30, and a comment between settings being ignored. A setting with no attributes, one with only serializeAs and one with an empty name should each throw a ConfigurationErrorsException whose message contains the group, the section and the path. A file with an unclosed element should throw the same type, with Filename set to the path that was passed in and an XmlException inside. A non-setting element should keep its first-attribute key.

@@ -1,8 +1,9 @@
 /*
  * Flattens the applicationSettings and userSettings sections of a .NET config file into one
  * key/value collection by reading the XML directly. Each section is walked two levels down: first
- * its child group elements, then their setting elements. Each setting is keyed by its first
- * attribute and takes its inner text as the value.
+ * its child group elements, then their setting elements. Each setting is keyed by its name
+ * attribute and takes its inner text as the value. Malformed XML and settings without a name are
+ * reported as ConfigurationErrorsException with the path of the file.
  */
 using System.Configuration;
 using System.Xml;
@@ -17,7 +18,16 @@
             // With no resolver, external resources such as DTDs referenced by the file are not
             // fetched while loading.
             doc.XmlResolver = null;
-            doc.Load(configFilePath);
+            try
+            {
+                doc.Load(configFilePath);
+            }
+            catch (XmlException ex)
+            {
+                // The message of an XmlException does not say which file was being read.
+                throw new ConfigurationErrorsException(
+                    "The configuration file could not be read as XML: " + ex.Message, ex, configFilePath, ex.LineNumber);
+            }
 
             XmlNode node;
 
@@ -40,14 +50,13 @@
                             {
                                 foreach (XmlNode settingNode in groupNode.ChildNodes)
                                 {
-                                    if (settingNode != null && settingNode.Attributes != null && settingNode.Attributes.Count > 0)
+                                    string key = GetSettingKey(settingNode, sectionString, configFilePath);
+                                    if (key != null)
                                     {
-                                        // The key is the first attribute, so name must come first;
-                                        // the value is InnerText, so <setting name="A"
+                                        // The value is InnerText, so <setting name="A"
                                         // serializeAs="String"><value>42</value></setting> gives A
-                                        // = 42, while whitespace and comment nodes have no
-                                        // attributes and are skipped.
-                                        settings.Add(settingNode.Attributes[0].Value, settingNode.InnerText);
+                                        // = 42.
+                                        settings.Add(key, settingNode.InnerText);
                                     }
                                 }
                             }
@@ -57,5 +66,31 @@
             }
             return settings;
         }
+
+        // Returns the key for a node inside a settings group, or null if the node is to be skipped.
+        private static string GetSettingKey(XmlNode settingNode, string sectionString, string configFilePath)
+        {
+            // Whitespace, comments and processing instructions have no attribute collection.
+            if (settingNode.Attributes == null)
+            {
+                return null;
+            }
+
+            // Elements other than setting have no fixed key attribute, so the first one is used.
+            if (settingNode.Name != "setting")
+            {
+                return settingNode.Attributes.Count > 0 ? settingNode.Attributes[0].Value : null;
+            }
+
+            XmlAttribute nameAttribute = settingNode.Attributes["name"];
+            if (nameAttribute == null || nameAttribute.Value.Length == 0)
+            {
+                // XmlDocument keeps no line numbers, so only the file is passed on.
+                throw new ConfigurationErrorsException(
+                    "A setting in group '" + settingNode.ParentNode.Name + "' of section '" + sectionString + "' has no name.",
+                    configFilePath, 0);
+            }
+            return nameAttribute.Value;
+        }
     }
 }
